When a lottery result cell is filled a second time, the effect from the earlier reward stays under the new one, although the old icon is cleared. A refilled cell should show only the current reward's effect, or none if that reward has none, so the wrong highlight never lingers.

Init is written so that it can run more than once on the same cell: it starts by emptying m_IconWg, and the comment there says that a re-initialised cell should show only the new icon. The effect gets no such treatment. NumEffect is a local that starts as null, and if something was created it is parented under m_Effect at the end. Nothing keeps hold of it afterwards, so the next Init has no way to take it down.

Take a cell filled twice with rewards that both create an effect. At present m_Effect gains one child on the first call and a second on the next, so two effects play over one icon. If the second reward leaves NumEffect null, the final if is skipped and the first effect keeps playing beside a reward that should have none. With the new lines the first case ends with one effect and the second with zero. A cell filled only once behaves as it does today, because there is nothing to clear.

The obvious alternative is to call CleanParentChlid on m_Effect, as is done for the icon. I prefer to remember the one object that this cell attached, because m_Effect is an inspector-assigned holder and may carry children authored in the prefab, which a blanket clean would probably wipe. Clearing has to happen at the start of Init, not inside the final if, otherwise a reward without an effect would still leave the old one behind.

Destroy only takes effect at the end of the frame, so I deactivate the old effect first to avoid both showing for a frame. If an effect has already destroyed itself, Unity's null comparison covers it and the helper returns early. I still have to check that UITools.AddChild reparents the object it is given and does not clone it, since the remembered reference depends on that. A test should fill one cell twice, once with and once without a second effect, and count the children of m_Effect a frame later.

@@ -15,14 +15,19 @@
         public Reward m_Reward;
         public GameObject m_Effect;
 
+        // The effect this cell last put under m_Effect, or null when it has none.
+        private GameObject m_CurEffect;
+
         /// <summary>
         /// The effect choice uses r.IsGetHero, while the icon choice compares r.ClassId against
         /// DictClassEnum.Hero.
         /// </summary>
         public void Init(Reward r, bool isRuby = false)
         {
-            // Removes the previous icon so that a re-initialised cell shows only the new one.
+            // Removes the previous icon and effect so that a re-initialised cell shows only the
+            // new ones.
             UITools.CleanParentChlid(m_IconWg.gameObject);
+            ClearEffect();
             m_Reward = r;
             GameObject NumEffect = null;
             if (isRuby)
@@ -105,7 +110,20 @@
             if (NumEffect != null)
             {                                            
                 UITools.AddChild(NumEffect, m_Effect);
+                m_CurEffect = NumEffect;
             }
+        }
+
+        private void ClearEffect()
+        {
+            if (m_CurEffect == null)
+            {
+                return;
+            }
+            // Destroy waits for the end of the frame, so the old effect is hidden right away.
+            m_CurEffect.SetActive(false);
+            Destroy(m_CurEffect);
+            m_CurEffect = null;
         }
     }
 }
